The stats graph spaces its bars by the number of points it is given, not by the bar indices those points carry. When some bars have no data and their points are left out, the bar width comes out too large. The higher-indexed points are then drawn past the right edge of the 1754-unit graph area. Every point should land on its own bar centre inside the graph, whether or not there are gaps.

Right now `CreateGraph` sets `distanceBetweenBars` to `(float)xScale / points.Count`. It then places each point at `distanceBetweenBars * point.x - halfBarWidth`. The points are (bar index, value) pairs, and the existing comment shows the indices are 1-based: x=1 lands at the first bar centre. The formula is only right when the indices run 1 to `points.Count` without gaps. If the caller leaves out bars that have no data, the point count shrinks while the largest index stays the same. The bars get wider and the last points are pushed beyond 1754.

Take three points at x = 1, 2 and 5. Today the spacing is 1754 / 3, about 584.67, and the half width is about 292.33. So x=5 lands at about 2631.0, far past the right edge, and x=1 sits at 292.33 rather than a fifth-of-the-width centre. What I want is for the graph to have as many bar slots as the highest index. Then the spacing is 350.8 and the half width is 175.4. In that case x=1 maps to 175.4 and x=5 to 1578.6, the same places as for a full set of five points.

The fix is to work out the number of bar slots before computing the spacing. I start from `points.Count` and raise it to the highest bar index found among the points. Taking the larger of the two keeps every input that works today exactly where it is: when the indices are 1..N with N points, both values are N. It also stays safe if the indices start lower or are spaced tighter than the count suggests. The index comes from `Mathf.CeilToInt(point.x)`, so a fractional x such as 4.5 still counts as needing five slots and stays inside the width. I considered simply dividing by the highest x. That would widen the spacing, and stretch the whole graph, when callers pass indices smaller than the count, so the maximum of both is the safer choice. Trailing bars that have no point at all still cannot be inferred. The caller would have to pass the slot count for that, and I don't want to change the signature that `UIStatsManager` calls with `(points, timeSpan, maxYAxisValue)`.

The vertical scaling, the bubble sort, the `timeSpan` checks and the hand-off to the `LineRenderer` stay untouched. `halfBarWidth` still derives from `distanceBetweenBars`, so it follows the new spacing on its own. Two comments become inaccurate and need correcting. The file header says x is mapped onto the fixed width without saying how the bars are counted. The comment above the spacing gives its example in terms of "5 points", which no longer fully describes the rule.

A test should pin down three cases. With points at 1..5, the positions must be unchanged (175.4 through 1578.6). With points at 1, 2 and 5, every x must be at or below 1754 and x=5 must sit at 1578.6. With a single point at x=3, the graph must have three slots, placing it at 1461.67 instead of at 4385.0 as the one-slot spacing gives today.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of (bar index, value) points into positions on this object's LineRenderer. It maps
  * x onto a fixed 1754-unit width and y onto an 862-unit height, relative to a maximum the caller
- * supplies. Points land on bar centres, are sorted by x and are handed to the renderer in one
- * call.
+ * supplies. The width is split into as many bar slots as the point count or the highest bar
+ * index, whichever is larger, so gaps in the indices keep every point inside the width. Points
+ * land on bar centres, are sorted by x and are handed to the renderer in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,21 @@
         }
 
         List<Vector3> ptsToGraph = new List<Vector3>();
-        // With 5 points, bars are 350.8 apart, so x=1 maps to 175.4 and x=5 to 1578.6. With a
-        // maxYValue of 50, each unit is 17.24 high.
-        float distanceBetweenBars = (float)xScale / points.Count;
+        // Bars are spaced by the number of bar slots: the point count or the highest bar index,
+        // whichever is larger, so missing bars cannot push points past the right edge. With bars
+        // 1 to 5 (all present or only 1, 2 and 5), bars are 350.8 apart, so x=1 maps to 175.4 and
+        // x=5 to 1578.6. With a maxYValue of 50, each unit is 17.24 high.
+        int barCount = points.Count;
+        foreach (Vector2 point in points)
+        {
+            int barIndex = Mathf.CeilToInt(point.x);
+            if (barIndex > barCount)
+            {
+                barCount = barIndex;
+            }
+        }
+
+        float distanceBetweenBars = (float)xScale / barCount;
         float halfBarWidth = distanceBetweenBars / 2;
         float heightOfBar = (float)yScale / maxYValue;
 
